The object-to-type conversion helper always parses and formats with the current thread's culture. It gives no way to choose a culture. HTML attribute values such as widths, ratios or dates are written the same way whatever the machine's locale. On a machine set to a comma-decimal locale, the text "1.5" fails to convert to a double, and a double formats back as "1,5". Callers should be able to pass the culture a conversion uses, and have a simple way to ask for culture-invariant conversion. Existing calls must keep behaving exactly as they do now.

Today `To` does one of four things. It returns the value unchanged when its runtime type already matches. Otherwise it asks the value's own `TypeConverter` with `ConvertTo(@this, targetType)`, then the target type's converter with `ConvertFrom(@this)`. As a last resort it maps `DBNull` to null or hands the value back. Neither converter call names a culture. The framework fills that in: the two-argument `ConvertTo` passes a null culture, which the number and date converters treat as the current culture. The one-argument `ConvertFrom` passes `CultureInfo.CurrentCulture` explicitly. So the result of a conversion depends on the locale of whichever thread happens to run it, and a caller has no way to say otherwise.

That is a poor fit for markup. Take the string "1.5" converted to `typeof(double)`. The string's converter cannot produce a double, so the code falls through to `DoubleConverter.ConvertFrom`. Under an invariant or English culture this gives 1.5. Under a culture whose decimal separator is a comma and whose group separator is a period, the parse fails and the converter throws. The reverse goes wrong too. The double 1.5 converted to `typeof(string)` goes through the value's `DoubleConverter.ConvertTo`, which yields "1.5" or "1,5" depending on the thread. Attribute text in a document does not change with the reader's locale, so the conversion should not change either.

I want to add an optional `CultureInfo culture = null` parameter to `To` and pass it to both converter calls. I will use the four-argument `ConvertTo(null, culture, @this, targetType)` and the three-argument `ConvertFrom(null, culture ?? CultureInfo.CurrentCulture, @this)`. For a null culture, these are exactly what the existing short overloads forward to. So every current call, which passes only the value and type, keeps its present results, exceptions and order of attempts. The parameter is optional, so calls written as `obj.To(type)` or `Utilities.To(obj, type)` still compile unchanged.

I also add a small `ToInvariant` companion that fixes the culture to `CultureInfo.InvariantCulture`. The invariant case is what parsing HTML will want almost every time. Writing `CultureInfo.InvariantCulture` at each call site is noisy and easy to forget, and a named entry point makes the intent obvious when reading the caller. I considered making invariant the default inside `To` itself. That would silently change results for anyone who today relies on current-culture parsing, so the default stays as it is and invariant stays opt-in.

Another approach would be to set the thread culture around the call. That leaks into any other code on the thread and is not safe if a converter calls back out. Parsing strings by hand for the common numeric types would duplicate what the converters already do and would miss enums, nullable types and dates. Passing the culture through the converter API is the route the code already half uses.

Some cases need care. The paths outside the converter calls do not touch a culture at all: an exact type match, a null input, the `DBNull` fallback and the unchanged return. They behave identically with any culture argument. Converters that ignore culture, such as the enum and boolean ones, still work, because the culture is only a hint to them. `NullableConverter` forwards the culture to the underlying type's converter. So "1.5" converts to `double?` invariantly too when asked. I must add `using System.Globalization;` for `CultureInfo`, and I will update the header comment and the XML doc so they mention the culture. The inline comment about the target-side conversion stays true, and I extend it to say where the culture goes.

A test should pin down both directions under a forced comma-decimal current culture. `"1.5".To(typeof(double))` should still throw as it does now. `"1.5".ToInvariant(typeof(double))` should return 1.5. `1.5.ToInvariant(typeof(string))` should return "1.5", while `1.5.To(typeof(string))` should return "1,5". Another test passes an explicit culture, for example a comma-decimal one, with the invariant current culture set, to check that the argument really wins over the thread.

One last check is for other callers in the program that invoke `To` through reflection or a delegate with a fixed two-argument signature. That is probably not the case, since the method is internal and used as an extension, but an optional parameter changes the compiled signature. It still has to be confirmed before relying on it.

@@ -1,11 +1,13 @@
 /*
  * Provides two small helpers: a dictionary lookup that falls back to a caller-supplied default,
  * and a conversion of an object to a given type that tries the value's own TypeConverter first,
- * then the target type's, and otherwise returns the value unchanged.
+ * then the target type's, and otherwise returns the value unchanged. The conversion uses the
+ * current culture unless the caller supplies one; an invariant-culture shortcut is also provided.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace HtmlAgilityPack
 {
@@ -25,7 +27,10 @@
         /// <summary>
         /// 将对象转换为指定类型
         /// </summary>
-        internal static object To(this object @this, Type type)
+        /// <param name="this">要转换的对象</param>
+        /// <param name="type">目标类型</param>
+        /// <param name="culture">转换时使用的区域性；为 null 时沿用当前区域性</param>
+        internal static object To(this object @this, Type type, CultureInfo culture = null)
         {
             if (@this != null)
             {
@@ -42,18 +47,19 @@
                 {
                     if (converter.CanConvertTo(targetType))
                     {
-                        return converter.ConvertTo(@this, targetType);
+                        // A null culture makes the converter fall back to the current culture.
+                        return converter.ConvertTo(null, culture, @this, targetType);
                     }
                 }
 
                 // Reached only when the value's converter cannot produce the target type, so the
-                // target side is asked to convert from the value's type.
+                // target side is asked to convert from the value's type, using the same culture.
                 converter = TypeDescriptor.GetConverter(targetType);
                 if (converter != null)
                 {
                     if (converter.CanConvertFrom(@this.GetType()))
                     {
-                        return converter.ConvertFrom(@this);
+                        return converter.ConvertFrom(null, culture ?? CultureInfo.CurrentCulture, @this);
                     }
                 }
 
@@ -67,5 +73,13 @@
             // Null input, or a value no converter could handle, comes back as it was.
             return @this;
         }
+
+        /// <summary>
+        /// 使用固定区域性将对象转换为指定类型，结果不受当前线程区域性影响
+        /// </summary>
+        internal static object ToInvariant(this object @this, Type type)
+        {
+            return To(@this, type, CultureInfo.InvariantCulture);
+        }
     }
 }
